Entering map edit mode destroys every road block, and leaving it spawns all of them again, even when the player changed nothing or moved a single alley. That is wasted work, and it grows with the number of open alley ends.

Road blocks should survive an edit session. They disappear while editing. On leaving, those that still fit the map come back as they were, only missing ones are created, and outdated ones are removed. The road-block tiles reported to other code during and after editing must stay correct, and stopping mid-edit must leave no hidden road blocks behind.

Today the edit session is handled in the bluntest way possible. EditOnActivated calls ClearAllRoadBlocks, which deactivates and destroys every game object in _roadBlocks and empties both lists. EditOnDeactivated calls LocateCityRoadBlocks, which clears once more and then calls CreateTileComponent for each road block it places. Nothing remembers what stood there a moment earlier, so the price of opening and closing the editor is a full teardown plus a full respawn, whatever the player did in between.

Take a city with three road blocks, at positions (4, 9), (12, 3) and (12, 15), where the player opens the editor and closes it without touching anything. Under the present lines three objects are destroyed on entry and three identical ones are created on exit. With the new behaviour the three are deactivated on entry and activated on exit, with nothing destroyed and nothing spawned. If the player instead moves the alley behind (12, 15) so that its open end lands on (12, 18), the present code again destroys three and creates three. The new code brings back the first two, spawns one at (12, 18) and destroys the one left over from (12, 15).

The approach is to hide on entry and reconcile on exit. A second list holds the hidden road blocks, and the exit pass works out the wanted tiles just as it does now. For each wanted tile it first looks for a hidden road block that fits and only creates one if there is none. Whatever is still hidden once the pass is over has no place in the edited map and is destroyed. Simply reactivating everything on exit would be shorter, but it would be wrong as soon as an alley changes. Comparing the map before and after the session would need knowledge of edits that this class does not have.

The two parallel lists get in the way here. _roadBlocks and _roadblockTiles stay in step only because they are filled and cleared together, and moving single entries between shown and hidden would mean maintaining four lists by index. I prefer one small private record that ties a component to its tile and to the prefab it came from. A road block is then in the shown list or in the hidden one, never in both, and GetRoadBlockTiles simply projects the shown list.

What counts as fitting has to be strict. The type, position and rotation of the tile must all match, because a block at the right spot facing the wrong way is still wrong. The prefab must be the same reference, since the present code always spawns from whatever CityPrefab returns at that moment and I do not want an old model to survive a swapped asset. The component must also hang under the current map object, so that a block from a replaced map is never revived. I compare the values through Equals, so if one of those types turns out to have only reference equality, the result is a respawn, as happens today, and not a false match.

There is a Unity trap in reuse. Destroy takes effect at the end of the frame, so an object already condemned by other code still compares as not null until then. The map manager calls LocateCityRoadBlocks itself, probably right after a map has been loaded, and old children may be on their way out at that point. For that reason the public method keeps its present meaning: it removes everything and places fresh road blocks. Only the exit from editing reuses. The placing loop moves into a private method that both paths share.

A related case is that public method running while the editor is open, perhaps because a revert reloads the map. It then destroys the hidden blocks and shows new ones, as it would today. When the Deactivated event follows, the shown list is not empty, so the handler hides before it places. Those fresh blocks are then picked up again instead of being duplicated. In the ordinary case that hiding step finds an empty list and does nothing.

Stop needs care because of the new state. At present, stopping during an edit session leaves nothing behind, as the blocks are already destroyed by then. With hidden blocks, merely emptying the list would leave inactive objects under the map that nobody owns. Stop therefore destroys the hidden ones. Blocks that are shown at that moment are only dropped from the list, exactly as now, because changing their fate is a separate question.

The early return for a missing map has the same hazard. Today both lists are already empty when it is reached. On the new exit path the hidden list may still hold blocks, so that branch destroys them before returning, and both lists end up empty as before. Components whose Unity object has vanished are dropped when hiding, and they are skipped both when matching and when destroying.

For callers, GetRoadBlockTiles still returns an empty array during editing, because hidden blocks are not in the shown list. Afterwards it returns the tiles in the order of the placing pass. One difference is noticeable: a road block that survives keeps its earlier Tile, where each exit used to produce a new one. The raid controller and the map manager both take that array, and I still have to check that neither alters the tiles it receives.

The other visible difference is that inactive road-block objects stay under the map object while the editor is open. Code that walks the children of that object and includes inactive ones would now meet them. Unity's component searches skip inactive objects by default, so this is probably harmless, but it deserves a look in the edit code.

A test should pin down that an unchanged session ends with the same component instances, and that a moved alley end replaces exactly one of them. It should also cover two equal wanted tiles: taking a block removes it from the hidden list, so one hidden block can never serve both. Further cases are the empty tile array during editing, a stop in the middle of a session leaving no inactive blocks, and a direct call to LocateCityRoadBlocks still producing new objects.

@@ -1,9 +1,9 @@
 /*
  * Places road-block tiles at the open ends of city alleys and hides them while map editing is
  * active. A lazily created singleton subscribes to the edit controller on Start: entering edit
- * mode clears all road blocks, and leaving it rebuilds them from the player map container. Stop
- * drops the instance, both lists and the subscriptions. The two lists grow together, so each
- * spawned component has its tile record at the same index.
+ * mode hides all road blocks, and leaving it shows those that still fit the player map container,
+ * spawns the missing ones and destroys the rest. Stop drops the instance, both lists and the
+ * subscriptions. A road block is in one list at a time: the shown ones or the hidden ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +19,8 @@
 namespace SollaRix.Client.GameMap {
 	public sealed class RoadblocksManager : IGameLogicActivity {
 		private static RoadblocksManager _instance;
-		private readonly List<TileComponent> _roadBlocks = new List<TileComponent>();
-		private readonly List<Tile> _roadblockTiles = new List<Tile>();
+		private readonly List<RoadBlock> _roadBlocks = new List<RoadBlock>();
+		private readonly List<RoadBlock> _hiddenRoadBlocks = new List<RoadBlock>();
 
 		public static RoadblocksManager Instance
 		{
@@ -41,41 +41,69 @@
 		void IGameLogicActivity.Stop() {
 			_instance = null;
 			_roadBlocks.Clear();
-			_roadblockTiles.Clear();
+			// Road blocks hidden by a running edit session would otherwise stay behind in the map.
+			DestroyHiddenRoadBlocks();
 			EditController.Instance.Activated -= EditOnActivated;
 			EditController.Instance.Deactivated -= EditOnDeactivated;
 		}
 
 		public Tile[] GetRoadBlockTiles()
 		{
-			return _roadblockTiles.ToArray();
+			return _roadBlocks.Select(roadBlock => roadBlock.Tile).ToArray();
 		}
 
 		#endregion
 
 		#region privates methods
-		private void ClearAllRoadBlocks()
+		private void HideAllRoadBlocks()
 		{
 			foreach (var roadBlock in _roadBlocks)
 			{
-				// Entries whose Unity object is already gone are skipped, but both lists are still
-				// emptied afterwards.
-				if (roadBlock == null || roadBlock.gameObject == null) continue;
-				roadBlock.gameObject.SetActive(false);
-				roadBlock.gameObject.Destroy();
+				// Entries whose Unity object is already gone are dropped.
+				if (!roadBlock.IsAlive) continue;
+				roadBlock.Component.gameObject.SetActive(false);
+				_hiddenRoadBlocks.Add(roadBlock);
 			}
 			_roadBlocks.Clear();
-			_roadblockTiles.Clear();
+		}
+
+		private void DestroyHiddenRoadBlocks()
+		{
+			foreach (var roadBlock in _hiddenRoadBlocks)
+			{
+				if (roadBlock.IsAlive) roadBlock.Component.gameObject.Destroy();
+			}
+			_hiddenRoadBlocks.Clear();
+		}
+
+		private RoadBlock TakeHiddenRoadBlock(Tile tile, object skin, Transform parent)
+		{
+			var index = _hiddenRoadBlocks.FindIndex(roadBlock => roadBlock.Fits(tile, skin, parent));
+			if (index < 0) return null;
+			var found = _hiddenRoadBlocks[index];
+			_hiddenRoadBlocks.RemoveAt(index);
+			return found;
 		}
 		
 		public void LocateCityRoadBlocks()
 		{
 			// Clearing first keeps repeated calls from stacking duplicate road blocks.
-			ClearAllRoadBlocks();
+			HideAllRoadBlocks();
+			DestroyHiddenRoadBlocks();
+			PlaceRoadBlocks();
+		}
+
+		// Expects no shown road blocks; hidden ones are reused where they fit and destroyed otherwise.
+		private void PlaceRoadBlocks()
+		{
 			var mapContainer = PlayerMapLoader.Instance.MapContainer;
 			var mapGameObject = MapManager.Instance.MapGameObject;
-			// With no loaded map the method returns with both lists already empty.
-			if (mapContainer == null || mapGameObject == null) return;
+			// With no loaded map nothing can fit, so the method returns with both lists empty.
+			if (mapContainer == null || mapGameObject == null)
+			{
+				DestroyHiddenRoadBlocks();
+				return;
+			}
 
 			var tiles = new List<TileComponent>(mapContainer.NodeCount);
 			for (int i = 0, n = mapContainer.NodeCount; i < n; i++)
@@ -101,27 +129,59 @@
                     };
 
 					var roadBlockSkin = roadBlockAssets.First.CityPrefab;
-					// Skipping here also skips recording the tile, so the two lists stay the same
-					// length.
+					// Without a prefab nothing is shown and no tile is recorded for the endpoint.
 					if (roadBlockSkin == null) continue;
-					var roadBlockComponent = PlayerMapLoader.CreateTileComponent(roadBlockTile, roadBlockSkin);
-					roadBlockComponent.transform.parent = mapGameObject.transform;
-					_roadblockTiles.Add(roadBlockTile);
-					_roadBlocks.Add(roadBlockComponent);
+					var roadBlock = TakeHiddenRoadBlock(roadBlockTile, roadBlockSkin, mapGameObject.transform);
+					if (roadBlock != null)
+					{
+						roadBlock.Component.gameObject.SetActive(true);
+					}
+					else
+					{
+						var roadBlockComponent = PlayerMapLoader.CreateTileComponent(roadBlockTile, roadBlockSkin);
+						roadBlockComponent.transform.parent = mapGameObject.transform;
+						roadBlock = new RoadBlock { Tile = roadBlockTile, Component = roadBlockComponent, Skin = roadBlockSkin };
+					}
+					_roadBlocks.Add(roadBlock);
 				}
 				tiles.Add(tile);
 			}
+			// Whatever no endpoint has taken does not fit the map any more.
+			DestroyHiddenRoadBlocks();
 		}
 
 		private void EditOnDeactivated(EditController editController, bool revertChanges)
 		{
-			LocateCityRoadBlocks();
+			// Road blocks may have been located again while editing; hiding them avoids duplicates.
+			HideAllRoadBlocks();
+			PlaceRoadBlocks();
 		}
 
 		private void EditOnActivated(EditController editController, MapContainer mapContainer)
 		{
-			ClearAllRoadBlocks();
+			HideAllRoadBlocks();
 		}
 		#endregion
+
+		private sealed class RoadBlock
+		{
+			public Tile Tile;
+			public TileComponent Component;
+			public object Skin;
+
+			public bool IsAlive
+			{
+				get { return Component != null && Component.gameObject != null; }
+			}
+
+			// The parent check rejects road blocks that belong to a replaced map object.
+			public bool Fits(Tile tile, object skin, Transform parent)
+			{
+				return IsAlive && Component.transform.parent == parent && ReferenceEquals(Skin, skin)
+					&& Equals(Tile.Type, tile.Type)
+					&& Equals(Tile.Position, tile.Position)
+					&& Equals(Tile.Rotation, tile.Rotation);
+			}
+		}
 	}
 }
